The COM installer can register only one assembly per run, because it treats the "Assembly" installer parameter as a single file name. A setup that ships several COM-visible libraries needs one installer entry per library. A list such as "Lib.dll;Other.dll" fails today as one nonexistent path. The parameter should accept a semicolon-separated list of file names, with whitespace around each name ignored. Install should register every listed assembly. Uninstall should unregister every listed assembly and remove its type library. A single name must behave exactly as now. A parameter that is empty or only separators should register nothing instead of failing.

Install and Uninstall both read Context.Parameters["Assembly"] as one file name. Each takes the directory of the executing assembly by cutting its Location at the last backslash and joins the two with a backslash. Install passes that path to RegisterAssembly with "/codebase". Uninstall passes it with "/u" and then deletes the ".tlb" that sits beside it. RegisterAssembly checks that regasm.exe and the target file exist and throws InstallException otherwise. That check is why a list value fails at present.

Take an installer that lives at "C:\App\Setup.dll" and is run with Assembly="Lib.dll;Other.dll". Today the path becomes "C:\App\Lib.dll;Other.dll". File.Exists returns false, and the install stops with "Registering assembly (C:\App\Lib.dll;Other.dll) failed." The only workaround is a separate installer class or a separate run per library, which is clumsy for a product with a few COM libraries.

I want the parameter to be read as a list. A semicolon is the natural separator. It cannot appear in a Windows file name that people would reasonably use. It is also the separator that installer command lines and MSI property values already use for lists. For the example above, Install registers "C:\App\Lib.dll" and then "C:\App\Other.dll", each with "/codebase /tlb". Uninstall unregisters both and deletes "C:\App\Other.tlb" and "C:\App\Lib.tlb". With Assembly="Lib.dll" the list has one entry. The path, the arguments and the exception text are then identical to today's.

The parsing belongs in one place because both overrides need it. I add a private GetAssemblyFiles helper. It returns null when the parameter is missing, so each override can keep its current early exit. Otherwise it splits on ';', trims each part and drops empty parts. That turns "Lib.dll; Other.dll;" into "Lib.dll" and "Other.dll". Returning an array keeps the callers simple. Uninstall needs indexed access to walk the list backwards, so an array suits it better than an enumerable. I build it through a List<string>, which needs the System.Collections.Generic import.

The directory computation is the same three lines in both overrides. With a loop in each, the duplication would only get more awkward, so I move it into GetExecutingDirectory. That helper returns null under the same condition as the existing check on Location. Both callers keep their current reaction to that case. Install returns after base.Install has already run. Uninstall returns before base.Uninstall, exactly as the present early return inside its if block does. I keep the Substring on LastIndexOf(@"\") and the string concatenation with @"\" unchanged. Switching to Path.GetDirectoryName or Path.Combine would be tidier, but it would also change how rooted or odd names resolve, and this task does not ask for that.

For Uninstall I walk the list in reverse order. Install registers in the order given. If one library's COM types depend on another's type library, the later ones are probably the dependents, and undoing them first mirrors the install. Each step is unchanged from today: RegisterAssembly with "/u", then the type library path formed by replacing everything from the last dot with ".tlb", then File.Delete if that file exists. base.Uninstall still runs only after the whole list is handled. An exception from any unregistration still stops it, so the existing comment stays true.

Failure mid-list is the main edge case. If the second of three assemblies is missing, Install throws InstallException for it after the first has already been registered. That matches today's contract, where any missing file or nonzero regasm exit raises InstallException. I do not add rollback of the earlier entries. Doing so would mean overriding Rollback and recording state in stateSaver, which is a separate feature. The exception message still names the exact failing path, so the operator can see which entry was wrong.

The empty case changes slightly, and the task states this on purpose. Today Assembly="" is not null, so the code tries "C:\App\" and throws. With the list parsing, "" or ";;" or "  " yields zero entries. Install then registers nothing and succeeds, and Uninstall skips straight to base.Uninstall. This matches the existing rule that a missing parameter means nothing to register. An empty value cannot name a real assembly, so nobody can rely on the old exception to do anything useful.

Several comments need mending. The header says the assembly's file name comes from the "Assembly" parameter and that Uninstall deletes "the type library beside the file". Both should now speak of a list of names and each file. The comment in Install about a missing parameter should also cover an empty list. The backslash example comment moves into GetExecutingDirectory along with the code it describes. The .tlb example comment stays with the deletion inside the loop.

A test should pin down several things. A single name produces exactly one regasm call with the same quoted path and switches as before. "A.dll;B.dll" registers A then B, and on uninstall unregisters B then A and deletes both .tlb files. Whitespace and trailing separators are ignored. An empty value neither throws nor calls regasm. A missing second file throws InstallException naming "C:\App\B.dll" after A was attempted. Since RegisterAssembly starts a real process, such tests probably need a temporary folder with small COM-visible assemblies, or they have to be run as an integration check on a machine with regasm.

@@ -1,12 +1,14 @@
 /*
  * Registers a .NET assembly for COM when the installer runs and unregisters it on uninstall, by
- * running regasm.exe from the current runtime's folder. The assembly's file name comes from the
- * installer context parameter "Assembly" and is resolved against the folder of the assembly that
- * holds this class. Install calls the base class first and then registers with /codebase and /tlb.
- * Uninstall unregisters, deletes the type library beside the file, then calls the base class. A
+ * running regasm.exe from the current runtime's folder. The installer context parameter "Assembly"
+ * holds one file name or a semicolon-separated list of them (e.g. "Lib.dll;Other.dll"); each name
+ * is resolved against the folder of the assembly that holds this class. Install calls the base
+ * class first and then registers each file in order with /codebase and /tlb. Uninstall unregisters
+ * each file in reverse order, deletes the type library beside it, then calls the base class. A
  * missing regasm, a missing target file or a nonzero regasm exit code raises InstallException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Runtime.InteropServices;
@@ -33,39 +35,71 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
-            // Without an "Assembly" parameter nothing is registered, and the install still
-            // succeeds.
-            string assemblyFile = Context.Parameters["Assembly"];
-            if (assemblyFile == null) return;
-            if (System.Reflection.Assembly.GetExecutingAssembly().Location == null) return;
-            string executingdir = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            // Keeps everything before the last backslash, e.g. "C:\App\Setup.dll" becomes
-            // "C:\App".
-            executingdir = executingdir.Substring(0, executingdir.LastIndexOf(@"\"));
-            RegisterAssembly("/codebase", executingdir + @"\" + assemblyFile);
+            // Without an "Assembly" parameter, or with an empty list, nothing is registered, and
+            // the install still succeeds.
+            string[] assemblyFiles = GetAssemblyFiles();
+            if (assemblyFiles == null) return;
+            string executingdir = GetExecutingDirectory();
+            if (executingdir == null) return;
+            foreach (string assemblyFile in assemblyFiles)
+            {
+                RegisterAssembly("/codebase", executingdir + @"\" + assemblyFile);
+            }
         }
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-            string assemblyFile = Context.Parameters["Assembly"];
-            if (assemblyFile != null)
+            string[] assemblyFiles = GetAssemblyFiles();
+            if (assemblyFiles != null)
             {
-                if (System.Reflection.Assembly.GetExecutingAssembly().Location == null) return;
-                string executingdir = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                executingdir = executingdir.Substring(0, executingdir.LastIndexOf(@"\"));
+                string executingdir = GetExecutingDirectory();
+                if (executingdir == null) return;
 
-                string file = executingdir + @"\" + assemblyFile;
-                RegisterAssembly("/u", file);
-                // The extension is swapped for .tlb, e.g. "C:\App\Lib.dll" gives "C:\App\Lib.tlb",
-                // the type library that /tlb wrote during Install.
-                string tlbFile = file.Substring(0, file.LastIndexOf(".")) + ".tlb";
-                if (File.Exists(tlbFile))
+                // Unregisters in the reverse of the install order, so later entries go first.
+                for (int i = assemblyFiles.Length - 1; i >= 0; i--)
                 {
-                    File.Delete(tlbFile);
+                    string file = executingdir + @"\" + assemblyFiles[i];
+                    RegisterAssembly("/u", file);
+                    // The extension is swapped for .tlb, e.g. "C:\App\Lib.dll" gives "C:\App\Lib.tlb",
+                    // the type library that /tlb wrote during Install.
+                    string tlbFile = file.Substring(0, file.LastIndexOf(".")) + ".tlb";
+                    if (File.Exists(tlbFile))
+                    {
+                        File.Delete(tlbFile);
+                    }
                 }
             }
             // Base uninstall runs only after unregistering, so an exception from RegisterAssembly
             // stops it.
             base.Uninstall(savedState);
+        }
+        /// <summary>
+        /// Reads the "Assembly" parameter as a semicolon-separated list of file names, e.g.
+        /// "Lib.dll; Other.dll;" gives "Lib.dll" and "Other.dll". Blank entries are skipped.
+        /// Returns null when the parameter is missing.
+        /// </summary>
+        private string[] GetAssemblyFiles()
+        {
+            string parameter = Context.Parameters["Assembly"];
+            if (parameter == null) return null;
+            List<string> files = new List<string>();
+            foreach (string part in parameter.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) files.Add(name);
+            }
+            return files.ToArray();
+        }
+        /// <summary>
+        /// Returns the folder of the assembly that holds this class, or null when its location
+        /// is unknown.
+        /// </summary>
+        private static string GetExecutingDirectory()
+        {
+            if (System.Reflection.Assembly.GetExecutingAssembly().Location == null) return null;
+            string executingdir = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            // Keeps everything before the last backslash, e.g. "C:\App\Setup.dll" becomes
+            // "C:\App".
+            return executingdir.Substring(0, executingdir.LastIndexOf(@"\"));
         }
         /// <summary>
         /// Builds arguments as the quoted path, then the switch, then /tlb, e.g.
